On the bulk procedures screen the operator sees how many procedures are selected, but cannot see which ones without scrolling the whole grid. The only filter is by procedure number. Clicking the selected count should switch the grid to just the selected procedures, and clicking again should switch back. The number search should still narrow that view, and picking a quantity should refresh it. A row unticked in the view may stay until the next refresh. The count should show when the view is on, and a new search should turn it off. With the view off, everything behaves as today.

The grid is fed by Buscar, which knows one criterion. When txtBuscar holds something other than whitespace, it builds a match on NumeroTramite and binds the result of FindAll over m_ListaTramiteCulmMasiva; otherwise it binds that whole list. Nothing there looks at ActivoSe, although the same list carries that flag and the selection code counts it into lblSeccionados. The operator is therefore told a number and has no quick way to review what it stands for, which matters before acting on many procedures at once.

The natural trigger is the count itself: it already says how many are selected, so clicking it to see them needs no new control on the form. I hook the Click event in the constructor, at a point where lbl_Resultado_EvFin is already being used and the controls therefore exist, and give the label a hand cursor so it looks clickable. While the view is on the label is underlined, because a shortened grid without any sign of why would be confusing.

The rule belongs inside Buscar, not in a second method that binds the grid. Buscar first decides its starting list: the full one normally, or only the items whose ActivoSe is true when the view is on. The number match then runs over that starting list, so the two criteria combine without extra cases. With the view off, the starting list is the very same list object as before, so blank text still binds m_ListaTramiteCulmMasiva itself and lbCantidad gets the same figure.

Take 40 procedures with 3 selected. Today blank text always binds all 40 and lbCantidad reads 40. With the view on, blank text binds 3 rows and lbCantidad reads 3. If the typed text matches two procedures and only one of them is selected, today both appear; with the view on, one does. If nothing is selected, the view is an empty grid with a count of 0, which is the honest answer, and a second click brings the rows back.

SeleccionarPorCandidad needs attention because it finishes by binding the full list directly. Left alone, choosing a quantity with the view on would show every row while the label still claimed otherwise. So when the view is on it hands over to Buscar after clearing the DataSource, which picks up the new flags and respects the typed number as well. When the view is off it keeps binding the full list and dropping the number filter, exactly as now; changing that habit is a separate question.

A new search through btnBuscar_Click is the other moment where the view could go stale. CargarTramites probably refills the list and binds it to the grid itself, so I turn the view off just before calling it. Turning it off goes through the same helper as the click, which also calls Buscar, so even if the load stops early the grid and the label agree. When the view is already off, that step is skipped and the handler does what it does today.

I deliberately do not rebind when a single row is ticked or unticked. That toggle works by grid row, probably from a click handler of the grid, and replacing the DataSource underneath it could shift the row indexes its caller still relies on. Leaving an unticked row in place until the next refresh is safer, and it lets the operator undo a slip. What still has to be checked is whether the step that finishes procedures reads the list or the grid rows; with blank search text, the view holds every selected item as of its last refresh.

A test should pin down four things: toggling twice returns to the full list, the view combines with a typed number, a quantity chosen with the view on leaves only selected rows bound, and btnBuscar_Click leaves the view off. GestionTests already opens this form by name, so the constructor must keep working there; the new statements only attach a handler and set a cursor, and they load no data.

@@ -145,6 +145,10 @@
 			ctlNacionalidad.Text = "<NO DEFINIDO>";
 
 			lbl_Resultado_EvFin.Text = "";
+
+			// Clicking the selected count switches the grid between all rows and selected rows.
+			lblSeccionados.Cursor = Cursors.Hand;
+			lblSeccionados.Click += AlternarVistaSeleccionados;
 
 			timer1.Enabled = true;
 			timer1.Start();
@@ -468,16 +472,48 @@
 		{
 			Buscar();
 		}
+
+		// True while the grid shows only the items whose ActivoSe flag is set.
+		private bool bSoloSeleccionados = false;
+
+		private void AlternarVistaSeleccionados(object sender, EventArgs e)
+		{
+			FijarVistaSeleccionados(!bSoloSeleccionados);
+		}
+
+		private void FijarVistaSeleccionados(bool soloSeleccionados)
+		{
+			bSoloSeleccionados = soloSeleccionados;
+
+			// The selected count is underlined while the view is on.
+			System.Drawing.FontStyle estilo = lblSeccionados.Font.Style & ~System.Drawing.FontStyle.Underline;
+			if (soloSeleccionados)
+			{
+				estilo |= System.Drawing.FontStyle.Underline;
+			}
+			lblSeccionados.Font = new System.Drawing.Font(lblSeccionados.Font, estilo);
+
+			Buscar();
+		}
+
 		private void Buscar()
 		{
-			// Any text that is not blank filters the master list by NumeroTramite using a
+			// The starting list is the master list, or only its selected items when that view is
+			// on. A row unticked later stays in the grid until the next call.
+			List<Tramite> lBase = m_ListaTramiteCulmMasiva;
+			if (bSoloSeleccionados)
+			{
+				lBase = m_ListaTramiteCulmMasiva.FindAll(x => x.ActivoSe == true);
+			}
+
+			// Any text that is not blank filters the starting list by NumeroTramite using a
 			// CadenaParecida comparison. The grid is bound to the resulting new list, and the
 			// count label shows its size.
 			if (txtBuscar.Text.Trim() != "")
 			{
 				MemberMatch<Tramite> mmClaseBuscar = new MemberMatch<Tramite>();
 				mmClaseBuscar.FindClasses.Add(new FindClass("NumeroTramite", txtBuscar.Text, TipoComparacion.CadenaParecida));
-				List<Tramite> mcClaseBuscarDescripcion = m_ListaTramiteCulmMasiva.FindAll(mmClaseBuscar.Match);
+				List<Tramite> mcClaseBuscarDescripcion = lBase.FindAll(mmClaseBuscar.Match);
 
 				dgvTramiteCulminacionMasiva.DataSource = mcClaseBuscarDescripcion;
 				lbCantidad.Text = mcClaseBuscarDescripcion.Count().ToString();
@@ -485,9 +521,9 @@
 			}
 			else
 			{
-				// Blank or whitespace-only text shows the full list again.
-				dgvTramiteCulminacionMasiva.DataSource = m_ListaTramiteCulmMasiva;
-				lbCantidad.Text = m_ListaTramiteCulmMasiva.Count().ToString();
+				// Blank or whitespace-only text shows the whole starting list again.
+				dgvTramiteCulminacionMasiva.DataSource = lBase;
+				lbCantidad.Text = lBase.Count().ToString();
 
 			}
 		}
@@ -559,10 +595,18 @@
 
 			// Setting the DataSource to null and then back to the same list forces the grid to
 			// redraw. With AutoGenerateColumns off, the designer columns are kept. The grid ends
-			// up bound to the full list, which drops any Buscar filter.
+			// up bound to the full list, which drops any Buscar filter, unless only the selected
+			// items are being shown; then Buscar rebuilds that view with the new flags.
 			dgvTramiteCulminacionMasiva.DataSource = null;
 			dgvTramiteCulminacionMasiva.AutoGenerateColumns = false;
-			dgvTramiteCulminacionMasiva.DataSource = m_ListaTramiteCulmMasiva;
+			if (bSoloSeleccionados)
+			{
+				Buscar();
+			}
+			else
+			{
+				dgvTramiteCulminacionMasiva.DataSource = m_ListaTramiteCulmMasiva;
+			}
 
 		} // metodo 
 
@@ -644,6 +688,12 @@
 
 		private void btnBuscar_Click(object sender, EventArgs e)
 		{
+			// A new search starts with the selected-only view turned off.
+			if (bSoloSeleccionados)
+			{
+				FijarVistaSeleccionados(false);
+			}
+
 			CargarTramites();
 
             // txtTipoTramite.Tag must already hold the boxed type id set by CargarTramite;
